A migrated user carries the name only as one piece of text, so anything that needs the given names, the family name or an ending such as "Jr." has to take it apart itself, and stored names can put the family name either first with a comma or last. The text is not reliably clean either: four spaces between words still arrive as two. Each user should offer those three parts separately, for both word orders, and the full name should have exactly one space between words, whatever white space was stored. The printed form of a user should show the parts after the name.

The user record exposes the name as a single required string, documented only as the user's name. The parser fills it from one column: it reads the text with white space trimmed, replaces each pair of spaces with one space, and trims again. Nothing beyond that is done, so the record says nothing about which word is the family name. For a migration that is a real gap, because the receiving side probably wants first and last names in separate places, and each consumer would otherwise invent its own splitting rule.

The spacing step has a fault of its own, and the comment above the query admits it. Replacing two spaces with one is a single pass over the text, and the replacements do not feed back into each other. Two spaces become one, but three become two and four become two as well. A tab between words is not touched at all. Any splitting that relies on a single space as the separator would inherit that mess, so clean spacing and separate parts belong in the same piece of work.

For the spacing I prefer splitting the text into words at any white space, dropping empty words, and joining them with one space. Repeating the existing replacement until nothing changes would settle ordinary spaces, but it would still leave tabs alone. Splitting with a null separator array makes the framework use its own definition of white space, and removing empty entries covers the leading and trailing cases, so the second trim is no longer needed. The first one, requested from the reader, can stay as it is.

The parts themselves should be computed from Name and not stored. If they were required members, every place that builds a user would have to supply them. If they were optional stored members, a copy made with a different name would carry the old parts along. Properties that read Name on demand cannot drift from it, they need no extra column in the query, and they add no backing state to the record's equality. The cost is splitting a short string each time one is read, which is small next to reading the row from a database.

Word order is the main decision. A stored value may read family name first with a comma, or given names first without one. The comma is the only evidence in the text, so I use it: when two or more comma-separated sections hold actual names, the first is the family name and the rest are given names. When only one such section remains, its last word is the family name and everything before it is the given names.

A comma does not always mean the order is reversed, though. "Jane Doe, Q.C." has one, and a plain comma test would report "Jane Doe" as the family name and "Q.C." as the given name. So recognised endings have to come off each section before the sections are counted. In this example the second section disappears completely, one section is left, and the name is read in natural order: given names "Jane", family name "Doe", suffix "Q.C.".

The recognised endings are a short fixed set: Jr, Sr, II, III, IV, Esq, QC and KC. They are compared without regard to case and with periods removed, so "jr", "Jr." and "JR" all match, while the suffix keeps the spelling that was stored. I leave out the lone numeral V on purpose, because a single letter at the end of a section is far more likely to be a middle initial, as in "Doe, Jane V".

Stripping endings needs one limit. If the whole name happens to be a word from that set, removing it would leave no name at all, only a suffix. The first section that holds anything therefore keeps at least one word. A user stored as "KC" has the family name "KC" and an empty suffix. Later sections have no such floor, because a section made up of nothing but an ending is exactly the case that must vanish.

Take a stored "Doe,    Jane" with four spaces after the comma. Under the present lines the name becomes "Doe,  Jane", still with two spaces, and no parts exist. Under the new lines the name is "Doe, Jane", the family name is "Doe", the given names are "Jane" and the suffix is empty. The comma and the stored order stay in the name itself, since the aim is to clean its spacing and not to rewrite it.

Now take "Jane Q. Doe Jr.", which has single spaces throughout. The present lines return it unchanged, and so do the new ones. The difference is in the parts: "Jr." comes off the end as the suffix, the last remaining word "Doe" is the family name, and "Jane Q." is the given names. With "Doe Jr., Jane" the ending is taken from the first section instead, and the result is the family name "Doe", the given name "Jane" and the same suffix.

Some inputs yield little. An empty name, or one of only commas and spaces, gives three empty strings and no exception. A single word such as "Reception" goes to the family name with no given names, which seems the safer slot for a target that insists on a last name. Because the splitter breaks each section into words itself, a user built elsewhere with untidy spacing in Name still gets clean parts.

There are limits I accept. Without a comma, a family name of several words is cut to its last word, so "Jane van Doe" gives "Doe" with "Jane van" before it. Stored family name first, as "van Doe, Jane", it comes out whole. A person whose given name is really "KC", stored as "Doe, KC", has it read as a suffix. The text alone cannot settle either case, and the full name remains beside the parts for anyone who has to check.

The printed form lists the members by hand, so it will not pick up new properties without help. I add the three parts directly after Name and before IsActive, in the order they are declared. That changes the printed text for every user, which is intended; anything that compares that text literally would have to follow, and that still has to be checked. The comment above the query must change as well, since its remark about four spaces becoming two stops being true.

Tests should fix the spacing first: three spaces, four spaces and a tab between words each give one space. Then the order rules: natural order, comma order, an ending after a comma, an ending inside the first section, and endings in mixed case with and without periods. The boundary cases deserve their own checks: the empty name, a name of only commas, a single word, and a name consisting of nothing but an ending. One more should change Name on a copy of a user and confirm that the parts follow it.

@@ -13,11 +13,21 @@
 	/// The Users table contains the users who have access to the PCLaw application.
 	/// Each User has a unique User Access number. All information in regard to a user
 	/// can be set up in either the Users or User Logins tables.
+	/// A user's name is held as one value, so the separate parts of the name are
+	/// worked out from that value here.
 	/// </summary>
 	[DebuggerDisplay($"{{{nameof(GetDebuggerDisplay)}(),nq}}")]
 	internal record User : LegacyRecord<Int64>
 	{
 		/// <summary>
+		/// Endings that may follow a name, written without periods
+		/// </summary>
+		private static readonly HashSet<String> NameEndings = new(StringComparer.OrdinalIgnoreCase)
+		{
+			"Jr", "Sr", "II", "III", "IV", "Esq", "QC", "KC",
+		};
+
+		/// <summary>
 		/// The type of entity this user is
 		/// </summary>
 		public required UserType Type { get; init; }
@@ -33,9 +43,27 @@
 		public required String Initials { get; init; }
 
 		/// <summary>
-		/// User's name
+		/// User's name in its stored word order, with one space between words
 		/// </summary>
 		public required String Name { get; init; }
+
+		/// <summary>
+		/// The given names found in <see cref="Name"/>, including middle names and initials.
+		/// Empty when the name has only one word.
+		/// </summary>
+		public String GivenNames => SplitName(Name).Given;
+
+		/// <summary>
+		/// The family name found in <see cref="Name"/>. A name of one word counts as
+		/// a family name.
+		/// </summary>
+		public String FamilyName => SplitName(Name).Family;
+
+		/// <summary>
+		/// The ending found in <see cref="Name"/>, such as "Jr.", spelled as it is stored.
+		/// Empty when there is none.
+		/// </summary>
+		public String NameSuffix => SplitName(Name).Suffix;
 
 		/// <summary>
 		/// Status of the user
@@ -45,6 +73,57 @@
 		/// <inheritdoc />
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 			base.GetDebuggerDisplayBuilder(Builder).Type.Add(Type).Data.Add(Name).Status.IsEnabled(IsActive);
+
+		/* ========================================================
+		 * Name-related
+		 */
+
+		/// <summary>Splits a name into its parts, whether the family name comes first or last</summary>
+		/// <param name="FullName">The name to split, with or without commas</param>
+		/// <returns>The parts of the name, each an empty string when it is not found</returns>
+		private static (String Given, String Family, String Suffix) SplitName(String FullName)
+		{
+			var sections = new List<String>();
+			var endings = new List<String>();
+			foreach (var section in FullName.Split(','))
+			{
+				var words = SplitWords(section);
+				var count = words.Length;
+
+				// The first section keeps at least one word, so a name that is nothing but
+				// an ending still counts as a name.
+				var minimum = sections.Count == 0 ? 1 : 0;
+				while (count > minimum && IsNameEnding(words[count - 1]))
+				{ count--; }
+
+				if (count > 0)
+				{ sections.Add(String.Join(' ', words, 0, count)); }
+				endings.AddRange(words[count..]);
+			}
+
+			if (sections.Count == 0)
+			{ return (String.Empty, String.Empty, String.Empty); }
+
+			// A comma that sets off more than an ending means the family name comes first.
+			var suffix = String.Join(' ', endings);
+			if (sections.Count > 1)
+			{ return (String.Join(' ', sections.GetRange(1, sections.Count - 1)), sections[0], suffix); }
+
+			// Otherwise the last word is the family name, which also covers a single word.
+			var split = sections[0].LastIndexOf(' ');
+			var given = split < 0 ? String.Empty : sections[0][..split];
+			return (given, sections[0][(split + 1)..], suffix);
+		}
+
+		/// <summary>Tells whether a word is a known name ending, ignoring case and periods</summary>
+		/// <param name="Word">The word to look up</param>
+		private static Boolean IsNameEnding(String Word) =>
+			NameEndings.Contains(Word.Replace(".", String.Empty, StringComparison.Ordinal));
+
+		/// <summary>Splits a value into words at any white space, leaving out empty words</summary>
+		/// <param name="Value">The value to split</param>
+		private static String[] SplitWords(String Value) =>
+			Value.Split(default(Char[]), StringSplitOptions.RemoveEmptyEntries);
 
 		/* ========================================================
 		 * SQL-related
@@ -71,8 +150,7 @@
 				},
 				DisplayCode = Context.TryParseString(PcLawField<User>.DisplayCode, TrimWhitespace:true),
 				Initials = Context.TryParseString(PcLawField<User>.Initials, TrimWhitespace:true),
-				Name = Context.TryParseString(PcLawField<User>.Name, TrimWhitespace:true)
-					.Replace("  ", " ", StringComparison.InvariantCultureIgnoreCase).TrimSafe(),
+				Name = String.Join(' ', SplitWords(Context.TryParseString(PcLawField<User>.Name, TrimWhitespace:true))),
 				IsActive = !Context.TryParseBool(PcLawField<User>.Inactive),
 			};
 
@@ -89,8 +167,9 @@
 		{
 			// Parser maps the type column's codes 10 to 80 onto named user types, and any other
 			// code becomes Unknown. The Inactive column is flipped into IsActive, so a stored true
-			// means the user is not active. In the name, one pass of replacing double spaces turns
-			// runs of spaces shorter without always making them single: four spaces become two.
+			// means the user is not active. In the name, any run of white space becomes one space,
+			// while words and commas keep their stored order. The separate name parts are worked
+			// out from that value, so they need no columns of their own.
 			var sql = $@"
 				SELECT {PcLawField<User>.AccessNumber},
 					{PcLawField<User>.Type},
@@ -141,6 +220,18 @@
 			builder.Append(" = ");
 			builder.Append(Name);
 			builder.Append(", ");
+			builder.Append(nameof(GivenNames));
+			builder.Append(" = ");
+			builder.Append(GivenNames);
+			builder.Append(", ");
+			builder.Append(nameof(FamilyName));
+			builder.Append(" = ");
+			builder.Append(FamilyName);
+			builder.Append(", ");
+			builder.Append(nameof(NameSuffix));
+			builder.Append(" = ");
+			builder.Append(NameSuffix);
+			builder.Append(", ");
 			builder.Append(nameof(IsActive));
 			builder.Append(" = ");
 			// IsActive is already the inverse of the stored Inactive flag, so this prints the
